When bore pile rebar generation fails on some piles, the failure only reaches the log. The user cannot see which piles need another run, and a failed pile keeps any bars placed before the error, so repeating it risks doubling them. Piles selected beforehand are also ignored, and the pick prompt always appears.

Please make a batch easy to finish. The command should start from bore piles already selected, prompting only when there are none. A failed pile should keep no bars from that run. Afterwards exactly the piles still needing bars should be selected, or nothing if all succeeded.

The command asks for piles with PickObjects every time, whatever is selected in the view. It then places bars pile by pile inside one transaction, catches the exception of any single pile, writes a warning with the id and increments a counter. At the end it logs the two counts and returns Result.Succeeded. The user learns nothing of the failed piles unless they open the log, and then has to find each one by its id.

There is a second problem in the same loop. When PlaceBorePileRebar throws, the catch block only logs and counts. Anything the generator has already put into the model for that pile is still part of the open transaction, and that transaction commits whatever the counts are. So a pile that fails half way probably keeps half a cage. Telling the user to run the command on it again is poor advice while that is true, because the second run would add to the leftovers.

I therefore see one need with three parts: a failed pile must end up clean, it must be easy to find, and the next run must be able to start from it. Doing only one of these is of little use. Selecting failed piles is half a feature if the command then ignores the selection, and accepting a selection is risky if the pile still carries stray bars.

For the clean state I give each pile a SubTransaction inside the existing Transaction. It commits after PlaceBorePileRebar returns and rolls back in the catch block. The alternative is a full Transaction per pile, which would give the user one undo entry per pile unless they were grouped. The present comments value a single undo step for the batch, and sub-transactions keep that. I guard the rollback with HasEnded, so that an exception raised while ending the sub-transaction does not provoke a second one from the cleanup.

For finding the piles I use Revit's own selection rather than a dialog. A dialog listing failures would need new localized texts, and those live outside this code, behind Lang.Get. It would also vanish once closed. A selection stays on screen, can be isolated or zoomed to, and is precisely what the next run can consume. The counter for failures becomes a list of ids, and the completion message takes its number from that list, so its wording does not change.

For the start, the command reads the current selection and keeps the elements that BorePileSelectionFilter accepts. I hold the filter as ISelectionFilter and call AllowElement, which is the same question Revit asks during a pick, so both routes admit the same elements. I assume the filter judges the element alone and needs no state from an active pick; that is probably so but should be checked. If nothing passes, the prompt appears as it does today, and Escape still raises OperationCanceledException, which still reaches the catch in Execute because the helper does not intercept it.

Revit also offers a PickObjects overload that takes preselected references. It would let the user adjust the set, but it would also force a confirmation step on every retry. I prefer the usual habit of acting on what is selected. The visible consequence is that someone with piles selected no longer gets the prompt, and has to clear the selection first if they want to pick others.

Take three piles with ids 101, 102 and 103, where 102 throws after its first bars are in. Under the present lines the log ends with "2 ok, 1 failed", the bars already placed in 102 are committed, and the selection is not touched. Under the new lines the log ends with the same text, 102 holds nothing from this run, and 102 alone is selected. Starting the command again takes 102 without a prompt, and 101 and 103 are left alone.

Now take a selection of two piles and one beam made before the command starts. Today the command prompts regardless and the selection counts for nothing. With the change the beam is filtered out, provided the filter rejects beams as its name suggests, and the two piles go straight on. If both succeed, the selection ends up empty, and the beam is dropped from it as well. I clear it deliberately: leaving finished piles selected would let an accidental second start aim at them straight away.

One case is easy to miss. Revit can roll the whole transaction back when it commits, for instance if the user cancels in the failure dialog. Then no pile has bars, including those counted as successes. I read the status returned by tx.Commit and, when it is RolledBack, select every pile of the batch instead of only those that threw. The logged counts still describe the loop alone in that case, as they do now, and I leave that alone.

Setting the selection happens after the bars are in. If that call threw and reached the outer catch, Execute would return Result.Failed, and Revit would then undo the command's work because a highlight went wrong. So the helper catches the exception and logs a warning. For the same reason I keep returning Result.Succeeded when some piles fail; any other result would throw away the good ones. The generator object is shared across piles, so it should also be checked that it does not remember elements it created for a pile that was later rolled back.

Several comments need to follow. The header speaks only of picking and says the flow matches the beam and column commands, and the comments on names and on processing order speak of picked piles. A test in a model should pin down that a pile failing midway has no new bars, that it alone is selected afterwards, that a full success leaves an empty selection, that a mixed selection uses only the piles, that no piles selected leads to the prompt, and that a single undo still removes the whole batch.

@@ -1,9 +1,11 @@
 /*
- * Runs the bore pile rebar command in a single Execute method. It checks activation and picks with
- * the bore pile filter. It then lists bar type and shape names and the distinct names of the
- * picked piles, and shows the bore pile window on a new BorePileRebarConfig. After validation, one
- * transaction places bars pile by pile. The steps and their order match the generic flows of the
- * beam and column commands, with the types, text keys and log prefix written in place.
+ * Runs the bore pile rebar command. It checks activation and takes the bore piles that are already
+ * selected, or picks with the bore pile filter when there are none. It then lists bar type and
+ * shape names and the distinct names of those piles, and shows the bore pile window on a new
+ * BorePileRebarConfig. After validation, one transaction places bars pile by pile. A pile that
+ * fails is rolled back on its own and left selected, so the next run starts from it. Apart from
+ * this use of the selection and the rollback per pile, the steps and their order match the generic
+ * flows of the beam and column commands, with the types, text keys and log prefix written in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,8 @@
                 }
                 // Escape during the pick throws OperationCanceledException, which is caught below
                 // and returned as Cancelled.
-                IList<Reference> refs = uiDoc.Selection.PickObjects(ObjectType.Element,
-                    new BorePileSelectionFilter(), Lang.Get("Sel_BorePiles"));
-                if (refs.Count == 0) return Result.Cancelled;
-
-                var elementIds = refs.Select(r => r.ElementId).ToList();
+                List<ElementId> elementIds = GetSelectedOrPickedPiles(uiDoc);
+                if (elementIds.Count == 0) return Result.Cancelled;
 
                 var rebarTypes = new FilteredElementCollector(doc).OfClass(typeof(RebarBarType))
                     .Cast<RebarBarType>()
@@ -57,8 +56,8 @@
                     .Select(s => s.Name)
                     .OrderBy(n => n)
                     .ToList();
-                // These are the names of the picked piles, deduplicated and sorted, so two piles
-                // with the same name yield one entry.
+                // These are the names of the selected or picked piles, deduplicated and sorted, so
+                // two piles with the same name yield one entry.
                 var rebarCovers = elementIds
                     .Select(id => doc.GetElement(id).Name)
                     .Distinct()
@@ -87,14 +86,21 @@
                 using var tx = new Transaction(doc, Lang.Get("Tx_BorePileRebar"));
                 tx.Start();
                 var svc = new BorePileRebarGenerator(doc);
-                int ok = 0, fail = 0;
-                // Hosts are processed in the order they were picked, each looked up again by id.
+                int ok = 0;
+                var failedIds = new List<ElementId>();
+                // Hosts are processed in the order the selection or the pick returned them, each
+                // looked up again by id.
                 foreach (ElementId id in elementIds)
                 {
+                    // Each pile has its own sub-transaction, so a pile that fails half way keeps no
+                    // bars from this run and can be run again without doubling them.
+                    using var sub = new SubTransaction(doc);
+                    sub.Start();
                     try
                     {
                         Element elem = doc.GetElement(id);
                         svc.PlaceBorePileRebar(elem, config);
+                        sub.Commit();
                         ok++;
                     }
                     catch (Exception ex)
@@ -102,13 +108,17 @@
                         // One pile's exception is logged with its id and counted, and the
                         // remaining piles are still processed.
                         RebarLogger.LogWarning($"CmdBorePileRebar: element {id} failed — {ex.Message}");
-                        fail++;
+                        if (!sub.HasEnded()) sub.RollBack();
+                        failedIds.Add(id);
                     }
                 }
                 // Commit runs whatever the counts are, so piles that succeeded keep their bars
                 // even when others failed.
-                tx.Commit();
-                RebarLogger.LogInfo($"CmdBorePileRebar: completed — {ok} ok, {fail} failed");
+                TransactionStatus status = tx.Commit();
+                RebarLogger.LogInfo($"CmdBorePileRebar: completed — {ok} ok, {failedIds.Count} failed");
+                // If Revit rolled the whole batch back at commit, no pile has bars, so all of them
+                // still need a run.
+                SelectForRetry(uiDoc, status == TransactionStatus.RolledBack ? elementIds : failedIds);
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
@@ -121,5 +131,41 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the bore piles in the current selection, or prompts for a pick when it has none.
+        /// Other selected elements are ignored.
+        /// </summary>
+        private static List<ElementId> GetSelectedOrPickedPiles(UIDocument uiDoc)
+        {
+            // The same filter decides in both cases, so a selection admits what a pick admits.
+            ISelectionFilter filter = new BorePileSelectionFilter();
+            var selected = uiDoc.Selection.GetElementIds()
+                .Where(id => uiDoc.Document.GetElement(id) is Element elem && filter.AllowElement(elem))
+                .ToList();
+            if (selected.Count > 0) return selected;
+
+            return uiDoc.Selection.PickObjects(ObjectType.Element, filter, Lang.Get("Sel_BorePiles"))
+                .Select(r => r.ElementId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves exactly the given piles selected, so the next run starts from them. An empty
+        /// list clears the selection.
+        /// </summary>
+        private static void SelectForRetry(UIDocument uiDoc, ICollection<ElementId> pileIds)
+        {
+            try
+            {
+                uiDoc.Selection.SetElementIds(pileIds);
+            }
+            catch (Exception ex)
+            {
+                // The bars are already placed, and a Failed result would make Revit undo them, so
+                // a selection problem is only logged.
+                RebarLogger.LogWarning($"CmdBorePileRebar: selecting piles failed — {ex.Message}");
+            }
+        }
     }
 }
